A multi-channel record is meant to hold exactly 20 source IDs plus a trim value, but nothing ensures it. Assigning a short ID array succeeds and only fails later, when the channel is written or cloned, and a load that fails partway leaves a mix of new and old values. We want every channel to be complete. Short arrays should be filled up with the default ID, longer ones cut to 20 and a null array refused on assignment. A failed byte or JSON load should change nothing. Exactly 20 IDs, the byte layout and partial JSON updates must behave as today.

The record has a fixed shape: NumBytes says 24, the field starts as 20 DEVID entries, and both ToBytes and FromBytes loop to 20 before handling the trim value. The SourceId setter does not respect that shape, because it stores whatever array it receives. The comment above the field admits as much: an array with fewer than 20 elements makes ToBytes throw. So the mistake happens in one place and shows up in another.

The delayed failure matters because Copy and Clone rebuild through the byte form, as the header comment says. The multirotor model stores a clone of the channel it is given into its ChannelSet. A channel with a short array therefore looks fine when it is filled in and then throws when somebody puts it into the configuration, far from the assignment that caused it.

Take an assignment of three IDs. At present SourceId returns a three-element array, and ToBytes writes three bytes and then throws an IndexOutOfRangeException on sourceID[3]. FromBytes is no better off: it writes into the same short array, so even a good 24-byte buffer throws at the fourth ID. With the new setter the three IDs land in slots 0 to 2 of a fresh 20-entry array, slots 3 to 19 hold the default DEVID, and ToBytes returns 24 bytes.

I considered throwing for any length other than 20. That would be strict, but it would break callers that pass more than 20 IDs, which works today: ToBytes writes the first 20 and ignores the rest. Cutting the array to 20 keeps those bytes identical and only makes the loss visible earlier, since the getter then returns 20 entries. For short arrays, the default ID is the natural filler because a newly constructed channel already holds it in every slot. Keeping the old IDs in the unfilled slots would suit a partial update, but an assignment reads as a replacement.

An array of exactly 20 entries is kept by reference, as it is now. Copying it always would be tidier, but a caller may assign its own array and go on editing it, and the getter's comment openly promises a live array. I do not want to break that link for the one length that is correct. For other lengths the channel gets its own array, so later changes to the caller's array no longer reach it; the property comment has to say so. Null is different: it has no IDs to fit, and today it is accepted and blows up on first use. Throwing ArgumentNullException in the setter puts the failure where the error is.

The second half of the problem is loading. FromBytes writes each decoded ID straight into sourceID while it walks the buffer. Given a buffer of 10 bytes and a start of 0, it replaces slots 0 to 9 and then throws on bytes[10], leaving ten new IDs, ten old ones and the old trim value. With 22 bytes it replaces all 20 IDs and then fails in BitConverter.ToUInt32, because only two bytes remain, so the new IDs sit beside a trim value that belongs to other data.

The remedy is to decode into a local array and a local trim value, and to store both only when everything has been read. In the 10-byte and 22-byte cases the same reads fail in the same order, so the exceptions stay what they are, but the channel keeps all its former contents. Checking the length up front would also work, yet it would change which exception a caller gets and would not cover a failure inside DevIdMap, if that can throw.

Storing has one trap. Replacing sourceID with the freshly decoded array would be shorter, but anyone holding the array obtained from SourceId would silently be left with a stale one. Today a load writes into that live array, so the final step copies the 20 entries into it instead. Since the setter now guarantees the length, that copy always fits, and nothing can fail between storing the IDs and storing the trim value.

Deserialize deserves the same treatment. It updates SourceId entry by entry and sets TrimActive last, so an exception while reading the trim value would leave the IDs already changed. Whether the JUtils helpers ever throw still has to be checked; they take a fallback value, so it is probably rare. Working on a clone of the current IDs keeps the present rules intact: each entry falls back to its current ID, positions beyond the JSON array keep theirs, and entries after the twentieth are ignored.

The literal sizes should become constants at the same time, because the setter, both byte conversions and the JSON loop now all depend on one count. ToBytes can then fill an array of NumBytes length directly, placing the trim bytes at offset 20 as before. The byte layout and the returned length for a complete channel do not move, which matters because the structure probably mirrors a format that exists outside this program.

Tests should pin down assignment with 0, 3, 20 and 25 IDs, checking the getter's length, the filler entries and the 24-byte output, and that the 20-entry case returns the same array instance. Null should throw on assignment and leave the previous IDs alone. For loading, buffers of 10 and 22 bytes should throw and leave IDs and trim untouched, while a valid buffer read at a non-zero start should return start plus 24 and be visible through an array fetched beforehand. A JSON array of two entries should change only the first two slots.

@@ -1,7 +1,8 @@
 /*
  * Holds 20 one-byte device IDs followed by a 32-bit trim value (20 + 4 = 24 bytes), and converts
  * them to and from that byte form and a JSON token. Copy and Clone rebuild through the byte form,
- * so the copy owns a new array.
+ * so the copy owns a new array. A channel always holds exactly 20 IDs, and a load that throws
+ * leaves both the IDs and the trim value as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,16 @@
 {
     public class IX12_MULTICHAN : ICPStruct, IMultiChan
     {
-        public int NumBytes() { return 24; }
+        private const int SOURCE_COUNT = 20;
+        private const int TRIM_BYTES = 4;
+
+        public int NumBytes() { return SOURCE_COUNT + TRIM_BYTES; }
 
         /// <summary>
-        /// ToBytes and FromBytes fix this at 20 entries, so an array assigned through SourceId
-        /// needs at least 20 elements or ToBytes throws.
+        /// Always SOURCE_COUNT entries long. The SourceId setter fits arrays of any other length,
+        /// so the conversions below can rely on every slot being there.
         /// </summary>
-        DEVID[] sourceID = new DEVID[20];
+        DEVID[] sourceID = new DEVID[SOURCE_COUNT];
 
         private uint trimActive;
 
@@ -36,40 +40,66 @@
 
         public byte[] ToBytes()
         {
-            List<byte> o = new List<byte>();
+            byte[] o = new byte[NumBytes()];
 
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < SOURCE_COUNT; i++)
             {
-                o.Add((byte)DevIdMap.DevId2Int(sourceID[i]));
+                o[i] = (byte)DevIdMap.DevId2Int(sourceID[i]);
             }
-            o.AddRange(BitConverter.GetBytes(trimActive));
+            BitConverter.GetBytes(trimActive).CopyTo(o, SOURCE_COUNT);
 
-            return o.ToArray();
+            return o;
         }
 
         public int FromBytes(byte[] bytes, int start)
         {
 
+            // Decode into locals first, so a buffer that ends early changes nothing here.
+            DEVID[] ids = new DEVID[SOURCE_COUNT];
             int o = start;
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < SOURCE_COUNT; i++)
             {
-                sourceID[i] = DevIdMap.Int2DevId(bytes[o]);
+                ids[i] = DevIdMap.Int2DevId(bytes[o]);
                 o++;
             }
-            trimActive = BitConverter.ToUInt32(bytes, o);
-            o += 4;
+            uint trim = BitConverter.ToUInt32(bytes, o);
+            o += TRIM_BYTES;
+
+            Store(ids, trim);
 
             return o;
         }
 
         /// <summary>
+        /// Puts a completely read record in place. The IDs are copied into the live array, so a
+        /// caller that already holds it from SourceId sees them.
+        /// </summary>
+        private void Store(DEVID[] ids, uint trim)
+        {
+            Array.Copy(ids, sourceID, SOURCE_COUNT);
+            trimActive = trim;
+        }
+
+        /// <summary>
         /// The getter hands out the live array, so a caller's element edits change this object
-        /// directly.
+        /// directly. The setter keeps a 20-entry array as it is. Any other length is copied into
+        /// a new 20-entry array: missing entries get the default ID and extra ones are dropped.
         /// </summary>
         public DEVID[] SourceId
         {
             get { return sourceID; }
-            set { sourceID = value; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                if (value.Length == SOURCE_COUNT)
+                {
+                    sourceID = value;
+                    return;
+                }
+                DEVID[] fitted = new DEVID[SOURCE_COUNT];
+                Array.Copy(value, fitted, Math.Min(value.Length, SOURCE_COUNT));
+                sourceID = fitted;
+            }
         }
 
         public uint TrimActive
@@ -81,15 +111,17 @@
         public void Deserialize(JToken obj, bool convert4096 = true)
         {
             if (obj == null) return;
+            // Work on a copy of the current IDs and store it only once everything has been read.
+            DEVID[] ids = (DEVID[])sourceID.Clone();
             JArray nArr = (JArray)obj["SourceId"];
             if (nArr != null)
             {
                 // Only the first min(count, 20) entries are updated, and each one falls back to
                 // its current ID. Positions past the end of the JSON array keep their values.
-                for (int loop = 0; loop < Math.Min(nArr.Count, SourceId.Length); loop++)
-                    SourceId[loop] = JUtils.GetDevId(nArr[loop], SourceId[loop]);
+                for (int loop = 0; loop < Math.Min(nArr.Count, SOURCE_COUNT); loop++)
+                    ids[loop] = JUtils.GetDevId(nArr[loop], ids[loop]);
             }
-            TrimActive = JUtils.GetUIntVal(obj["TrimActive"], TrimActive);
+            Store(ids, JUtils.GetUIntVal(obj["TrimActive"], trimActive));
         }
 
         public IMultiChan Clone()
